Documents can be fetched or removed by their key, but there is no shared way to change some columns of one, because the key condition always claims the parameters from @0. Allow chosen columns to be set by key, refusing mismatched columns and values, so such updates need no hand-numbered SQL. Existing conditions must stay as they are.

Key builds its condition by numbering the key columns from the lambda's own index, so the five key columns always take @0 to @4, and a named type takes @5. That suits a statement whose only parameters are the key, like the DELETE that is assembled from it. It does not suit an UPDATE that puts its new values first, since those values want @0 onward as well. Whoever needs one has to write the condition by hand or give the values numbers after the key, which differ depending on whether a type is named.

I let Key take an optional starting number that defaults to 0, and build a Set method on it that takes the columns, their values and then the key. Numbering the values after the key would leave Key alone, but then Set must work out how many parameters the key uses, while the number of columns is already at hand. A starting number also serves any other statement with parameters of its own in front. Calls such as Docs.Key("IM_") and Docs.Key("RM_", "TYPE") compile unchanged and get the same text, because adding 0 leaves each index as it is.

With prefix RM_ and type TYPE, the condition ends in RM_TYPE = @5 today, and still does when no start is given. Setting VCHR_TYPE and VCHR_NO on that document gives SET RM_VCHR_TYPE = @0, RM_VCHR_NO = @1, then the five key columns at @2 to @6 and RM_TYPE = @7. Without a type the condition stops at @6.

The risky case is a list of values that is longer or shorter than the list of columns: every key argument would slide to the wrong parameter, and the update could hit another document or none. Set therefore throws an ArgumentException before it runs anything. An empty column list is not caught there, but it yields an UPDATE with nothing to set, which the database should reject. A test should pin the unchanged text of Key with and without a type, the shifted numbers, a two-column update that leaves a neighbouring document alone, and the exception on unequal lengths. It is also worth checking that SqlHelper binds two-digit parameter numbers, since five columns plus a typed key reach @10.

@@ -14,10 +14,13 @@
         /// <summary>A line's currency: its own, else the base currency of its company and site.</summary>
         public const string Curr = "IFNULL(VD_FC_CODE, (SELECT PAR_BASE_CURR FROM GL_PARAMETER WHERE PAR_CO_CODE = VD_CO_CODE AND PAR_SITE_CODE = VD_SITE_CODE))";
 
-        /// <summary>" WHERE" the key of prefix p is @0 … @4, and column p + type is @5 when a type is named.</summary>
-        public static string Key(string p, string type = null)
+        /// <summary>
+        /// " WHERE" the key of prefix p is @0 … @4, and column p + type is @5 when a type is named. The numbers start at
+        /// first instead of 0 when it is given, for a statement that has parameters of its own before the key.
+        /// </summary>
+        public static string Key(string p, string type = null, int first = 0)
         {
-            return " WHERE " + string.Join(" AND ", Keys(p, type == null ? new string[0] : new[] { type }).Select((c, i) => c + " = @" + i));
+            return " WHERE " + string.Join(" AND ", Keys(p, type == null ? new string[0] : new[] { type }).Select((c, i) => c + " = @" + (first + i)));
         }
 
         /// <summary>The key columns of prefix p, and the others named.</summary>
@@ -48,6 +51,16 @@
             return SqlHelper.Execute("DELETE FROM " + table + Key(p, type), key);
         }
 
+        /// <summary>Sets each column p + cols[i] to values[i] where the key matches, which is given as for Delete.</summary>
+        public static int Set(string table, string p, string type, string[] cols, object[] values, params object[] key)
+        {
+            if (cols.Length != values.Length)
+                throw new ArgumentException("Each column needs one value.", "values");
+
+            string set = string.Join(", ", cols.Select((c, i) => p + c + " = @" + i));
+            return SqlHelper.Execute("UPDATE " + table + " SET " + set + Key(p, type, cols.Length), values.Concat(key).ToArray());
+        }
+
         /// <summary>True when the query "SELECT COUNT(*) FROM " + from finds a row.</summary>
         public static bool Any(string from, params object[] args)
         {
